Code driving a delivery entry form must name every check box individually, even to treat related ones alike: those choosing which orders are shown, and those that switch off the address, origin third and third-to-deliver checks. It is easy to forget one or trip over an irregular name. Let callers obtain each of these two sets in one step, from any delivery form, without disturbing existing members.

The interface hands out each editor as a separate get-only property, the way thirdStringLookupEditor is declared, and nothing expresses that some of them belong together. A script that wants a clean starting state before applying a filter has to spell out showDeliverableOrdersCheckBoxEditor, showDeliverableOrdersByStockheckBoxEditor and showNonReceiptedCountermarkOrdersCheckBoxEditor itself. The middle name lacks a letter compared with its neighbours, so it is the one a caller is most likely to mistype or leave out. The three ignoreCheck editors pose the same chore.

The obvious place for the groups would be two more properties on IDeliveryEntryFormBase. I decide against that: the interface carries ProxyfiedType and stands for a concrete form, so its members are probably matched by name against that form, and a group property would have no counterpart there. Any other implementer would also have to supply it. Extension methods in the same namespace avoid both problems, since they only read properties that already exist. I also leave the odd spelling alone, because correcting it would break callers and probably the name matching too.

IProcessDeliverySaleDocumentEntryForm and IReturnSaleDocumentEntryForm both derive from this interface, so both get the two methods without any change of their own. Each method returns IEnumerable of ICheckBoxEditor, which is enough for a loop and promises nothing about adding or replacing entries; that needs the System.Collections.Generic import. I fill an array instead of yielding, so the three properties are read at the moment of the call and any failure in reading one surfaces there, not later inside somebody's loop.

Take a form whose three show editors are A, B and C, in the order plain, by stock, countermark. Today a caller gets them through three separate property reads and has to know all three names. With the new method, GetShowOrdersCheckBoxEditors yields A, B, C in that order, the very same objects the properties return. Likewise, a form whose address, origin third and third-to-deliver editors are D, E and F gives D, E, F from GetIgnoreCheckCheckBoxEditors. If a property returns null, the sequence holds a null in that position; I do not filter it, because silently dropping an editor would hide a mismatch between the interface and the form. Calling either method on a null form still fails with a NullReferenceException, just as reading a property does.

The methods only hand out editors and set no values, so what to do with them stays the caller's decision. A test should use a stub form with six distinct editors and pin down that each group has exactly three entries, in the stated order, identical to the individual properties, with no overlap between the groups. Calling through one of the derived interfaces is worth covering as well. It still has to be checked that whatever processes the ProxyfiedType interfaces is indifferent to a static class beside them; it carries no such attribute, so it should probably be passed over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIVIVAN.Api.Interfaces.Entity;
 using PRIVIVAN.Api.Interfaces.Form;
 using PRIVIVAN.Api.Interfaces.Controls;
@@ -178,4 +179,36 @@
         /// </summary>
         IStringLookupEditor thirdStringLookupEditor { get; }
     }
+
+    /// <summary>
+    /// Check box groups of the delivery base entry form.
+    /// </summary>
+    public static class DeliveryEntryFormBaseExtensions
+    {
+        /// <summary>
+        /// Get the check boxes that choose which orders are shown.
+        /// </summary>
+        public static IEnumerable<ICheckBoxEditor> GetShowOrdersCheckBoxEditors(this IDeliveryEntryFormBase form)
+        {
+            return new ICheckBoxEditor[]
+            {
+                form.showDeliverableOrdersCheckBoxEditor,
+                form.showDeliverableOrdersByStockheckBoxEditor,
+                form.showNonReceiptedCountermarkOrdersCheckBoxEditor
+            };
+        }
+
+        /// <summary>
+        /// Get the check boxes that ignore the address, origin third and third to deliver checks.
+        /// </summary>
+        public static IEnumerable<ICheckBoxEditor> GetIgnoreCheckCheckBoxEditors(this IDeliveryEntryFormBase form)
+        {
+            return new ICheckBoxEditor[]
+            {
+                form.ignoreCheckAddressCheckBoxEditor,
+                form.ignoreCheckOriginThirdCheckBoxEditor,
+                form.ignoreCheckThirdToDeliverCheckBoxEditor
+            };
+        }
+    }
 }
